Several tests in the single-player suite check that a behaviour starts, but not that it stops, reverses or rolls over. Footsteps are checked when walking begins but not after the robot stops. Only right turns and forward moves are tested. Each slider end is checked on one top weapon only. The timer is only seen reading "0:01". The kill zone is shown removing a robot but never sparing one. An effect's end is checked but not its life before that. Resuming from the menu never confirms that time runs again. These counterpart cases should be covered so that one-sided bugs cannot pass.

The suite drives a single-player stage through `Do` commands and reads the results back through helpers such as `Heard`, `Get<UILabel>`, `Robots` and the `GM` fields. Most checks confirm that something happens. They rarely confirm that it happens the other way round, or that it stops. That leaves room for lopsided bugs. A footstep sound that never stops would pass today. So would a turn that works only with positive input, a slider that moves only one top weapon, or a timer that never rolls into minutes.

First, the slider. The controls test sets `ShootSlider` to 0 and checks only `topLeft_weapon` for 20 degrees. It then sets 1 and checks only `topRight_weapon` for 340. The comment talks about "the top weapons" as a pair, so I add the missing half at each end: `topRight_weapon` at 20 after slider 0, and `topLeft_weapon` at 340 after slider 1. This is pure sharpening. The existing asserts stay as they are.

The middle of the slider is also worth pinning. The two ends are 20 and -20, so the midpoint should level the weapons if the mapping is linear, which is probably the case. Reading `localEulerAngles.x` for a level weapon can give 0 or something just under 360, depending on float noise. Comparing against 0 directly would be brittle. `Mathf.DeltaAngle(0f, x)` maps either case to a value near 0, so I assert that it equals 0 to two places. I put the 0.5 setting in a new test rather than the existing one. Inserting it before the boost and turn steps there would change the state those steps start from.

That new test also covers the other direction of movement. The existing test turns with `axis Horizontal 1` for 0.5 s and expects 45 degrees, which implies an initial yaw of 0 and about 90 degrees per second. With `axis Horizontal -1` for the same 0.5 s, the robot should reach -45, which `eulerAngles.y` reports as 315. That mirrors the "340 is -20 on the 0–360 scale" wording the file already uses.

For backing up I do not know the reverse speed, so I do not assert a distance. I assert direction instead. The dot product of the displacement with `me.transform.forward` must be negative, which means the robot moved against the way it faces. After a 315-degree turn, forward is roughly (-0.71, 0, 0.71). A correct reverse moves towards (+x, -z) and gives a negative dot product. A bug that treats -1 like +1 gives a positive one.

I keep the `"wait 1"` before the turn, as the original test has. There it follows the boost. Here it simply lets the robot settle after `StartStage`, and it costs nothing.

The footstep test checks silence while standing and "foot" while walking. I extend it to release `axis Vertical` and wait 1 s, then expect `Heard(model)` to be null again. That pins down that footsteps belong to walking and do not keep looping once the robot stands. The comment above it now says the steps stop as well.

The effect test waits 1.6 s and expects the effect to be destroyed. That would also pass if the effect died on its first frame. I split the wait into 0.1 s, after which the effect must still exist, and 1.5 s more, after which it must be gone. The total is still 1.6 s, so the original bound is not loosened, and the effect now has to live for a moment. I compare with `effect == null` and its negation, as the file already does, because Unity overloads `==` for destroyed objects.

The kill-zone test moves an enemy to z = -130 and expects it removed within 0.1 s. Nothing shows that robots elsewhere survive. A kill zone that destroyed everything would pass. Before the -130 move I first place the enemy at (0, 0, -60) and check that it still exists 0.1 s later. -60 is where the reticle test already parks an enemy in front of the player, so it is a known safe spot on this stage. The removal check after it stays unchanged.

In the menu test, the pause side asserts `Time.timeScale` is 0, but after Resume only the panel alpha and the timer are checked. The timer reading "0:01" suggests time runs, but a timescale left slightly off could still tick the label. I add an explicit check that `Time.timeScale` is 1 right after resuming, next to the panel check. This is the counterpart of the pause assertion.

The timer is only ever seen at "0:01". That string cannot tell "minutes:seconds" from a format that prints raw seconds and never rolls over. I add a test that follows the first test's timeline exactly: Novice stage, click `IntroSingleRow#1`, then waits of 0.1, 5.1 and 1.1 s. At that point the first test proves the label reads "0:01", so the elapsed time lies somewhere in [1, 2) seconds. Waiting 9 s more puts it in [10, 11), which must read "0:10". Waiting 51 s after that puts it in [61, 62), which must read "1:01". The same waits give exact expected strings whatever the timer's start offset, so the test does not depend on when the counter begins.

Under the present tests, a timer that printed 61 elapsed seconds as "0:61" would go unnoticed. With the new test it fails on the last assert. Likewise, a turn handler that ignored the sign of the axis would today leave the robot at 45 degrees after a left turn. The new test expects 315 and catches it.

One risk is that a long wait lets the stage end on its own, for example by allies clearing the enemies. The timer probably keeps its label in that case, but this still has to be checked in practice. Every change here only adds assertions or new tests, and the comments that described the old, narrower checks now describe the new ones.

@@ -36,6 +36,22 @@
     }
 
     [Fact]
+    public void TimerPadsSecondsAndRollsIntoMinutes()
+    {
+        CData.openedStage = CData.SingleStages.Novice;
+        // The same waits as the first test bring the timer to "0:01", somewhere in its second
+        // second.
+        Do("load intro", "send IntroSingleRow#1 OnClick", "wait 0.1", "wait 5.1", "wait 1.1");
+        Assert.Equal("0:01", Get<UILabel>(Hud + "Top/Timer_Label").text);
+        Do("wait 9");
+        // 9 s later it reads "0:10".
+        Assert.Equal("0:10", Get<UILabel>(Hud + "Top/Timer_Label").text);
+        Do("wait 51");
+        // A further 51 s pass a full minute, so the seconds start again under "1:".
+        Assert.Equal("1:01", Get<UILabel>(Hud + "Top/Timer_Label").text);
+    }
+
+    [Fact]
     public void PlayerControlsDriveTheRobot()
     {
         StartStage(CData.SingleStages.Newbie);
@@ -58,10 +74,12 @@
         Assert.InRange(GM.uiMissileLeft_sprite.fillAmount, 0.99f, 1.03f);
 
         Do("type \"" + Hud + "ShootSlider\" 0");
-        // Slider 0 tilts the top weapons 20 degrees. Slider 1 gives 340, which is -20 on the 0–360
-        // scale.
+        // Slider 0 tilts both top weapons 20 degrees. Slider 1 gives both 340, which is -20 on the
+        // 0–360 scale.
         Assert.Equal(20f, me.topLeft_weapon.transform.localEulerAngles.x, 2);
+        Assert.Equal(20f, me.topRight_weapon.transform.localEulerAngles.x, 2);
         Do("type \"" + Hud + "ShootSlider\" 1");
+        Assert.Equal(340f, me.topLeft_weapon.transform.localEulerAngles.x, 2);
         Assert.Equal(340f, me.topRight_weapon.transform.localEulerAngles.x, 2);
 
         Do("send \"" + Hud + "Boost_btn\" OnClick");
@@ -77,6 +95,24 @@
     }
 
     [Fact]
+    public void PlayerControlsAlsoWorkTheOtherWay()
+    {
+        StartStage(CData.SingleStages.Newbie);
+        RobotController me = GM.user_rc;
+        Do("type \"" + Hud + "ShootSlider\" 0.5");
+        // Halfway between 20 and -20 the top weapons sit level.
+        Assert.Equal(0f, Mathf.DeltaAngle(0f, me.topLeft_weapon.transform.localEulerAngles.x), 2);
+        Assert.Equal(0f, Mathf.DeltaAngle(0f, me.topRight_weapon.transform.localEulerAngles.x), 2);
+        Do("wait 1", "axis Horizontal -1", "wait 0.5", "axis Horizontal 0");
+        // Turning left for 0.5 s gives -45 degrees, which is 315 on the 0–360 scale.
+        Assert.Equal(315f, me.transform.eulerAngles.y, 0);
+        Vector3 from = me.transform.position;
+        Do("axis Vertical -1", "wait 1", "axis Vertical 0");
+        // Backward input moves the robot against the way it faces.
+        Assert.True(Vector3.Dot(me.transform.position - from, me.transform.forward) < 0f);
+    }
+
+    [Fact]
     public void ReticleFollowsWhatTheGunPointsAt()
     {
         StartStage(CData.SingleStages.Newbie);
@@ -111,10 +147,13 @@
         StartStage(CData.SingleStages.Newbie);
         RobotAnimationEvent model = GM.user_rc.GetComponentInChildren<RobotAnimationEvent>();
         Do("wait 1");
-        // A standing robot plays no footsteps, and a walking one plays "foot".
+        // A standing robot plays no footsteps, a walking one plays "foot", and the steps stop once
+        // it stands again.
         Assert.Null(Heard(model));
         Do("axis Vertical 1", "wait 1");
         Assert.Equal("foot", Heard(model));
+        Do("axis Vertical 0", "wait 1");
+        Assert.Null(Heard(model));
     }
 
     [Fact]
@@ -122,10 +161,13 @@
     {
         StartStage(CData.SingleStages.Newbie);
         GM.showSFX(CData.ROBOT_COMPONENT.Legs, new Vector3(1, 2, 3), Quaternion.identity);
-        // The new effect is the last child under "Particles", and it is gone after 1.6 s.
+        // The new effect is the last child under "Particles". It is still there after 0.1 s and
+        // gone after 1.6 s.
         Transform effect = GameObject.Find("Particles").GetComponentsInChildren<ParticleLifeController>().Last().transform;
         Assert.Equal("LegsExplosion", effect.name);
-        Do("wait 1.6");
+        Do("wait 0.1");
+        Assert.False(effect == null);
+        Do("wait 1.5");
         Assert.True(effect == null);
     }
 
@@ -134,7 +176,10 @@
     {
         StartStage(CData.SingleStages.Newbie);
         RobotController enemy = Robots(CData.SIDE.Enermy)[0];
-        // A robot at z = -130 is removed within 0.1 s.
+        // A robot at z = -60 is left alone, and one at z = -130 is removed within 0.1 s.
+        enemy.transform.position = new Vector3(0, 0, -60);
+        Do("wait 0.1");
+        Assert.False(enemy == null);
         enemy.transform.position = new Vector3(0, 0, -130);
         Do("wait 0.1");
         Assert.True(enemy == null);
@@ -150,7 +195,9 @@
         Assert.Equal(1f, GM.menu_panel.alpha);
         Assert.Equal("", Get<UILabel>(Hud + "Top/Timer_Label").text);
         Do("send \"UI Root/Menu_panel/Resume_btn\" OnClick", "wait 1.1");
+        // Resuming hides the panel and lets time run again.
         Assert.Equal(0f, GM.menu_panel.alpha);
+        Assert.Equal(1f, Time.timeScale);
         // After resuming, the timer reads "0:01" after 1.1 s.
         Assert.Equal("0:01", Get<UILabel>(Hud + "Top/Timer_Label").text);
         Do("send \"UI Root/Menu_panel/Restart_btn\" OnClick", "wait 0.1");
